PackageManager can only look up one file whose exact path the caller already knows. There is no way to ask which files a data folder holds. Code that needs every file in a folder, such as all map or table files, would have to walk the disk itself. It would then miss the other opened folders and the case-insensitive matching SearchFile gives. I want the manager to list the files directly inside a data folder, matched by a file-name pattern, across all opened folders. Each path should appear once and should be one that SearchFile can open.

Today the manager keeps a list of opened folders and offers one lookup, SearchFile. It tries each folder in opening order and returns the first file that exists at the relative path. With ignoreCase, if the exact combined path does not exist, FindPath splits the path on both kinds of slash and walks it. Each step enumerates the current directory's subdirectories, or its files at the last part, and compares names with OrdinalIgnoreCase. That covers "give me this file". It does not cover "what files are in this folder", which a data layer built on loose files will need sooner or later.

A caller could call Directory.EnumerateFiles on a path under CurrentDataPath, and FileManager already builds such folder paths itself. That bypasses everything this class is for. It ignores every opened folder except the one the caller picked. It ignores the first-opened-wins rule. It ignores case-insensitive folder names, so "config" and "Config" behave differently per platform. Listing belongs next to SearchFile, so both share one view of the data.

The new public method, SearchFiles, takes a directory relative to the opened folders, a search pattern and the same ignoreCase flag. It returns a List of relative paths, not File objects. File is disposed with using in ConfigData, so it probably holds an open handle. Opening one per listed entry would be wasteful and would push disposal of many objects onto the caller. A relative path can go straight back into SearchFile, which opens exactly the file that a single lookup would.

The case-insensitive walk in FindPath already does most of what locating a directory needs, but it is written inline for the file case. I split it into small helpers. SplitPath does the existing Split on '/' and '\\' with RemoveEmptyEntries. FindEntry returns the first entry whose file name equals a name under OrdinalIgnoreCase, or null. WalkDirectories walks the first count parts through subdirectories and returns the result only if it exists as a directory. FindPath then walks all but the last part and calls FindEntry on the files of the directory it reaches. FindDirectory first tries the exact combined path with Directory.Exists. If ignoreCase is off it stops there; otherwise it walks all parts. Sharing the walk keeps the two lookups from drifting apart in how they treat case.

I have to keep FindPath's behaviour the same. The exact File.Exists check and the early null when ignoreCase is false stay untouched above the rewritten part. The old loop checked Directory.Exists before enumerating at every step, including the last. WalkDirectories checks it before each directory step and once more at the end, so the directory whose files are enumerated is always known to exist, as before. An empty path still gives null: SplitPath yields no parts and FindPath returns null at once, as the old trailing parts.Length check did.

For deduplication I use a HashSet of relative paths. It compares OrdinalIgnoreCase when ignoreCase is set and Ordinal otherwise. Folders are visited in list order, and the first spelling seen is kept. That matches SearchFile: a path held by two folders resolves to the first folder's copy, and listing it once is honest. With ignoreCase, "Map/A.json" from one folder and "Map/a.json" from another are the same file to SearchFile, so they count as one entry here too. Without ignoreCase they stay distinct, since a case-sensitive lookup can tell them apart.

Relative paths are built from the caller's spelling of the directory, re-joined with '/', plus the entry's own file name. When the directory has no parts, the path is just the file name. Using the caller's spelling matters. If "Map" was matched to a "map" folder case-insensitively, the result "Map/a.json" still resolves through SearchFile with ignoreCase, while the name part keeps its real case. When ignoreCase is false the directory was found exactly, so the prefix matches the disk anyway.

An example: one opened folder "data" holding data/map/a.json and data/map/b.txt, on a case-sensitive file system. Today the only option is SearchFile("Map/a.json", true). The exact path fails, the walk finds "map", and it returns that one file. Nothing can list the folder. With the new method, SearchFiles("Map", "*.json", true) finds no "data/Map" directory and walks to "data/map". It enumerates with the pattern and returns a single entry, "Map/a.json". With ignoreCase false the same call finds no directory and returns an empty list.

A second example: folders "base" and "patch" opened in that order, both holding tables/x.csv, and patch also holding tables/y.csv. SearchFiles("tables", "*.csv", false) returns "tables/x.csv" once, from base's listing, then "tables/y.csv". SearchFile("tables/x.csv", false) still opens base's copy, so list and lookup agree.

Edge cases. A directory given as an empty string or just slashes means the opened folder itself: Path.Combine with an empty string returns the folder. Missing folders are skipped rather than failing, since a folder with nothing at that directory simply contributes nothing. Pattern matching is done by Directory.EnumerateFiles and follows the system's rules, which I document rather than reimplement. Only files directly in the directory are listed; recursion would change what relative paths mean for callers and can come later. Nothing existing changes signature, and SearchFile, OpenPackages and InitializeInstance keep their current results for every caller. The class summary and the comment on the folder list gain a mention of the new method.

Tests should pin down several things. The listing spans folders in opening order. Duplicates collapse to the first folder's entry. A case-different directory is found only with ignoreCase. Every returned path opens through SearchFile with the same flag. An empty directory name lists the root of each folder. A regression test should also show that SearchFile on a case-mismatched nested path still finds the file after the refactor.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Finds the game's data files. The data root holds loose files: OpenPackages records the
-    /// folder to search and mounts no package.
+    /// folder to search and mounts no package. SearchFile finds one file and SearchFiles lists
+    /// the files of a folder across every opened folder.
     /// </summary>
     public class PackageManager : SingletonClass<PackageManager>
     {
@@ -16,7 +17,7 @@
         public static string CurrentDataPath { get; private set; }
 
         /// <summary>
-        /// Folders searched by SearchFile, the first opened first.
+        /// Folders searched by SearchFile and SearchFiles, the first opened first.
         /// </summary>
         List<string> folders = new List<string>();
 
@@ -57,6 +58,38 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the paths, relative to the opened folders, of the files directly in directory
+        /// whose names match searchPattern, in the order the folders were opened. A path held by
+        /// more than one folder is listed once, as SearchFile would find it. With ignoreCase, each
+        /// part of directory matches without case and paths that differ only in case are listed once.
+        /// </summary>
+        public List<string> SearchFiles(string directory, string searchPattern, bool ignoreCase)
+        {
+            List<string> result = new List<string>();
+            HashSet<string> seen = new HashSet<string>(ignoreCase ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal);
+            string[] parts = SplitPath(directory);
+            string prefix = string.Join("/", parts);
+            foreach (string folder in folders)
+            {
+                string fullDirectory = FindDirectory(folder, parts, ignoreCase);
+                if (fullDirectory == null)
+                {
+                    continue;
+                }
+                foreach (string entry in Directory.EnumerateFiles(fullDirectory, searchPattern))
+                {
+                    string name = Path.GetFileName(entry);
+                    string relativePath = prefix.Length > 0 ? prefix + "/" + name : name;
+                    if (seen.Add(relativePath))
+                    {
+                        result.Add(relativePath);
+                    }
+                }
+            }
+            return result;
+        }
+
         static string FindPath(string folder, string path, bool ignoreCase)
         {
             string fullPath = Path.Combine(folder, path);
@@ -69,33 +102,67 @@
                 return null;
             }
 
-            // Walks the path one part at a time, matching each entry of the folder without case.
+            string[] parts = SplitPath(path);
+            if (parts.Length == 0)
+            {
+                return null;
+            }
+            string current = WalkDirectories(folder, parts, parts.Length - 1);
+            return current != null ? FindEntry(Directory.EnumerateFiles(current), parts[parts.Length - 1]) : null;
+        }
+
+        /// <summary>
+        /// Returns the folder at the path made of parts relative to folder, or null when there is
+        /// none. With ignoreCase, each part matches without case.
+        /// </summary>
+        static string FindDirectory(string folder, string[] parts, bool ignoreCase)
+        {
+            string fullPath = Path.Combine(folder, string.Join(Path.DirectorySeparatorChar.ToString(), parts));
+            if (Directory.Exists(fullPath))
+            {
+                return fullPath;
+            }
+            if (!ignoreCase)
+            {
+                return null;
+            }
+            return WalkDirectories(folder, parts, parts.Length);
+        }
+
+        // Walks the first count parts one at a time, matching each entry of the folder without case.
+        static string WalkDirectories(string folder, string[] parts, int count)
+        {
             string current = folder;
-            string[] parts = path.Split(new[] { '/', '\\' }, StringSplitOptions.RemoveEmptyEntries);
-            for (int i = 0; i < parts.Length; i++)
+            for (int i = 0; i < count; i++)
             {
                 if (!Directory.Exists(current))
                 {
                     return null;
                 }
-                bool last = i == parts.Length - 1;
-                string found = null;
-                IEnumerable<string> entries = last ? Directory.EnumerateFiles(current) : Directory.EnumerateDirectories(current);
-                foreach (string entry in entries)
-                {
-                    if (string.Equals(Path.GetFileName(entry), parts[i], StringComparison.OrdinalIgnoreCase))
-                    {
-                        found = entry;
-                        break;
-                    }
-                }
-                if (found == null)
+                current = FindEntry(Directory.EnumerateDirectories(current), parts[i]);
+                if (current == null)
                 {
                     return null;
                 }
-                current = found;
             }
-            return parts.Length > 0 ? current : null;
+            return Directory.Exists(current) ? current : null;
+        }
+
+        static string FindEntry(IEnumerable<string> entries, string name)
+        {
+            foreach (string entry in entries)
+            {
+                if (string.Equals(Path.GetFileName(entry), name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return entry;
+                }
+            }
+            return null;
+        }
+
+        static string[] SplitPath(string path)
+        {
+            return path.Split(new[] { '/', '\\' }, StringSplitOptions.RemoveEmptyEntries);
         }
     }
 }
